Registering a patient whose name is already on file goes through silently, so the same person can end up with two records. The same happens when a patient is renamed to match another, or reactivated while another record carries the same name. In these three cases staff should get a warning on the next page, worded according to whether an active patient or only an inactive one has that name. Letter case, accents and surrounding spaces should not matter. The save must still go through, since two people can share a name, and any other warning must survive.

Creating a patient today takes the posted object, forces Ativo to true, adds it, saves and redirects to Index. Nothing looks at the patients already stored. If "Maria Conceição" is on file and someone posts "maria conceicao ", a second row is stored and the user lands on the list with no hint. Appointments and history can then be split between two records, which is tedious to untangle later.

Two other actions lead to the same state. Editar copies every posted property onto the stored patient with SetValues, so a rename can collide with an existing name. Reativar sets the flag back to true, and that is a likely moment for a collision: someone who could not find the inactive record may have registered the person again, and now both become active. Inativar only takes a record out of use, so I leave it alone, and it keeps working for callers that pass just an id.

I want a warning and not a validation error. Homonyms are real, and refusing the second one would push staff into inventing variations of the name. The file header already says that warnings reach the next page through TempData, so the "Aviso" entry is the natural channel. It needs no new page and no confirmation step.

The comparison could be done in the query, but equality and lower-casing of accented letters depend on the database and its collation. I prefer to read only Nome and Ativo of the other patients, untracked, and compare in memory with the invariant culture, ignoring case and non-spacing marks, after trimming both sides. With that, "Maria Conceição" and "maria conceicao " match, while "Maria Conceição" and "Maria Conceição Lima" do not. The price is reading two columns for every patient on these few writes. The patient list probably reads the whole table anyway, so this should be acceptable for a clinic's volume.

The wording depends on what is found. If any match is active, the message says another active patient has the name and asks whether the record is a repeat. If all matches are inactive, it says so and asks which record should stay in use, because the right answer may be to reactivate the old one. When both kinds exist, the active one wins, since it is the more pressing duplicate. A blank name gives no warning, because two blanks matching would tell nobody anything.

The lookup has to run before the save. If it ran afterwards and failed, the user would see an error although the patient was already stored, and a retry would create the very duplicate this is meant to catch. The message itself is only written once the save has succeeded. In Criar that follows from the order of the statements. In Editar a failed save returns to the form first, and in Reativar the boolean result, unused until now, decides whether the warning is added. The redirect to Index in Reativar happens either way, as it does now.

For Editar I only want the warning when the name really changes. Otherwise, correcting any other field of a known homonym would nag every time. The stored name has to be compared with the posted one before SetValues overwrites it, and with the same loose rule: changing "maria conceicao" to "Maria Conceição" introduces no new clash, so it stays quiet. Changing "Ana" to "Maria Conceição" while another record has that name does warn. The patient's own id is excluded from the lookup, so nobody clashes with themselves. For a new patient the id is normally 0 and excludes nothing.

There is one interaction to respect. The protected save probably sets its own "Aviso" when confirmations or the summary need attention, and simply assigning the entry again would wipe that out. So I append the name warning after any text already there, separated by a space. Assigning after reading also keeps the entry alive for the next request, which matters because reading a TempData entry marks it for removal.

Tests should pin down creation with a name that differs only in case, accents and outer spaces: the row is stored and "Aviso" mentions an active patient. The same with only an inactive match should give the other text, and a unique name should leave "Aviso" unset. For Editar, a rename into a clash warns, while an edit that keeps the name does not. For Reativar, a clash warns and the patient ends up active.

It is also worth checking that an earlier warning is still present when both apply, and that a failed protected save produces no name warning. The action signatures stay the same, so existing callers and forms need no change.

@@ -3,8 +3,10 @@
  * saves directly. Edits and activation changes go through SalvarProtegidoAsync. That method looks
  * up the patient's appointment ids. If there are any and the confirmation service is present, it
  * lets that service run the save and then refreshes tomorrow's summary. Warnings and errors reach
- * the next page through TempData.
+ * the next page through TempData. Creating, renaming or reactivating a patient who shares a name
+ * with another one still saves, and adds such a warning.
  */
+using System.Globalization;
 using GalsaRen.Web.Data;
 using GalsaRen.Web.Models;
 using GalsaRen.Web.Services.Confirmacoes;
@@ -72,9 +74,12 @@
             return NotFound();
         }
 
+        var homonimo = await AvisoHomonimoAsync(id, paciente.Nome);
         paciente.Ativo = true;
 
-        await SalvarProtegidoAsync(id);
+        // The redirect happens either way; the result only decides whether the name warning applies.
+        if (await SalvarProtegidoAsync(id))
+            AcrescentarAviso(homonimo);
 
         return RedirectToAction(nameof(Index));
     }
@@ -95,8 +100,12 @@
         // Whatever Ativo value was posted, a new patient always starts active.
         paciente.Ativo = true;
 
+        // Looked up before saving, so a failed lookup cannot hide a patient already stored.
+        var homonimo = await AvisoHomonimoAsync(paciente.Id, paciente.Nome);
+
         _context.Pacientes.Add(paciente);
         await _context.SaveChangesAsync();
+        AcrescentarAviso(homonimo);
 
         return RedirectToAction(nameof(Index));
     }
@@ -123,6 +132,11 @@
 
         var pacienteDb = await _context.Pacientes.FindAsync(id);
         if (pacienteDb == null) return NotFound();
+
+        // Only a real rename is checked, so editing other fields of a known homonym stays quiet.
+        var homonimo = MesmoNome(pacienteDb.Nome, paciente.Nome)
+            ? null
+            : await AvisoHomonimoAsync(id, paciente.Nome);
 
         // SetValues copies every posted property, Ativo included, so the stored flag is captured
         // first and restored after. Editing therefore never toggles activity.
@@ -134,7 +148,48 @@
         if (!await SalvarProtegidoAsync(id))
             return RedirectToAction(nameof(Editar), new { id });
 
-        return RedirectToAction(nameof(Index));
+        AcrescentarAviso(homonimo);
+
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Returns a warning when another patient has this name, or null when none does.
+    /// </summary>
+    private async Task<string?> AvisoHomonimoAsync(int pacienteId, string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return null;
+
+        // Compared in memory, because case and accent rules vary with the database collation.
+        var outros = await _context.Pacientes
+            .AsNoTracking()
+            .Where(x => x.Id != pacienteId)
+            .Select(x => new { x.Nome, x.Ativo })
+            .ToListAsync();
+
+        var homonimos = outros.Where(x => MesmoNome(x.Nome, nome)).ToList();
+        if (homonimos.Count == 0) return null;
+
+        return homonimos.Any(x => x.Ativo)
+            ? "Ja existe outro paciente ativo com este nome; confira se nao e um cadastro repetido."
+            : "Ja existe outro paciente inativo com este nome; confira qual cadastro deve continuar em uso.";
+    }
+
+    private static bool MesmoNome(string? a, string? b) =>
+        string.Compare(
+            a?.Trim(),
+            b?.Trim(),
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    private void AcrescentarAviso(string? aviso)
+    {
+        if (aviso == null) return;
+
+        // A warning already waiting for the next page is kept in front of the new one.
+        TempData["Aviso"] = TempData["Aviso"] is string anterior
+            ? $"{anterior} {aviso}"
+            : aviso;
     }
 
     private async Task<bool> SalvarProtegidoAsync(int pacienteId)
